The gift chest timer only reports the remaining seconds. Nothing says whether the chest can be opened now, so every caller has to compare that number with zero itself. Opening the chest also restarts the timer without telling anyone, so countdown displays stay stale until they poll again. The 4-hour interval is also a bare number inside the calculation. I want three things: a plain way to ask whether the chest is ready, a notification whenever it is opened, and the interval named once. Opening must stay unconditional, as it is today.

Right now GetTimeTillNextGiftChest reads the current time from TimeController. If LastGiftChestTime is zero or below, it first stores that time as the stamp. It then returns the stored stamp plus 14400 minus now. OpenGiftChest only overwrites LastGiftChestTime with the current time. No other gift chest member exists, and neither method raises an event. Most other state changes in this wrapper, such as tavern changes, money and merges, have a matching event that listeners use to refresh.

This leaves two gaps. First, "can the player open the chest?" is answered only indirectly. Each caller must call GetTimeTillNextGiftChest and decide on its own whether zero counts as ready or only a negative value does. Second, a countdown on screen has no way to learn that the interval restarted. The stamp jumps forward, and any listener keeps showing the old, already-expired countdown until something asks again.

I'll add a readiness check that returns true when the remaining time is zero or below. It goes through GetTimeTillNextGiftChest rather than repeating the arithmetic, so both answers always agree. That includes the first-call behaviour where a missing stamp starts the interval. Consider a stored stamp of 1000. At now = 10000 the remaining time is 1000 + 14400 − 10000 = 5400, so the chest is not ready. At now = 15400 it is exactly 0 and counts as ready. At now = 16000 it is −600 and ready. With no stored stamp, the first call stores now and sees 14400 remaining, so the answer is false. That matches the existing doc comment saying the first call returns 14400.

OpenGiftChest will raise a new parameterless event after storing the new stamp. I raise it after the assignment so a handler that immediately calls GetTimeTillNextGiftChest sees the fresh full interval of 14400 rather than the old value. A plain Action, with the same null-check-then-invoke pattern used for TavernRefreshedEvent and the others, keeps it consistent with the rest of the class. Passing the remaining time as an argument would duplicate what the getter already returns.

The code suggests another option: make OpenGiftChest refuse, and perhaps return false, when the interval has not passed. I'm not doing that. Existing callers may open the chest through ads or purchases regardless of the timer. Changing the return type or adding a silent refusal would alter current behaviour. The opening method stays unconditional, and its comment will say so and point at the readiness check for callers that want the wait enforced.

The 14400 literal becomes a private constant next to the balance fields. The remaining-time formula then reads as an interval, and the readiness check and any later use share one value. The numeric result is identical, so nothing stored or returned changes. I'll reword the first sentence of the GetTimeTillNextGiftChest comment to refer to the named interval. Its statement that the first call returns 14400 stays accurate.

Dispose already clears every event handler and is documented as dropping them all. The new event must be nulled there too, or that comment would become false and a listener could keep the disposed wrapper reachable. The wrapper is created once per save load and disposed when the data unloads. Clearing the new event alongside PlayerLevelUpEvent fits that lifecycle.

One edge case is that the readiness check shares the getter's side effect: on a fresh save it writes the stamp. That matches how the getter already behaves, and it is documented on the new member. Tests should cover several cases. Remaining time exactly zero reports ready, and one second before does not. A fresh save reports not ready and leaves a stamp equal to now. OpenGiftChest raises the event exactly once, and a handler calling GetTimeTillNextGiftChest during it sees 14400. After Dispose, the event has no subscribers.

@@ -30,6 +30,10 @@
         /// </summary>
         private SDouble sCoins;
         private SDouble sDiamond;
+        /// <summary>
+        /// Seconds on TimeController's clock between two gift chest openings.
+        /// </summary>
+        private const double GiftChestInterval = 14400;
         private PlayerResourcesData playerResourcesData;
 
         public PlayerResourcesDataWrapper(PlayerResourcesData playerResourcesData)
@@ -48,6 +52,10 @@
         public event Action TavernRefreshedEvent;
         public event Action NumberOfMergesChangedEvent;
         public event Action<PlayerLevelUpData> PlayerLevelUpEvent;
+        /// <summary>
+        /// Raised after OpenGiftChest restarts the interval, so timers can reread the remaining time.
+        /// </summary>
+        public event Action GiftChestOpenedEvent;
 
         public CoinsPerSecond CoinsPerSecond => coinsPerSecond;
 
@@ -381,7 +389,7 @@
         }
 
         /// <summary>
-        /// Returns how much of the 14400 interval since the last opening remains on
+        /// Returns how much of the GiftChestInterval since the last opening remains on
         /// TimeController's clock, and the result goes negative once the interval has passed. With
         /// no stored time yet, the interval starts now, so the first call returns 14400.
         /// </summary>
@@ -392,16 +400,29 @@
             {
                 playerResourcesData.LastGiftChestTime = now;
             }
-            return playerResourcesData.LastGiftChestTime + 14400 - now;
-        }
-
-        /// <summary>
-        /// Restarts the interval from the current time.
+            return playerResourcesData.LastGiftChestTime + GiftChestInterval - now;
+        }
+
+        /// <summary>
+        /// True once the interval since the last opening has fully passed, a remaining time of 0
+        /// included. Like GetTimeTillNextGiftChest, a call with no stored time starts the interval
+        /// and so reports false.
+        /// </summary>
+        public bool IsGiftChestReady()
+        {
+            return GetTimeTillNextGiftChest() <= 0;
+        }
+
+        /// <summary>
+        /// Restarts the interval from the current time and then raises GiftChestOpenedEvent. It does
+        /// not check IsGiftChestReady, so callers that need the wait enforced ask first.
         /// </summary>
         public void OpenGiftChest()
         {
             double now = TimeController.Instance.GetCurrentTime();
             playerResourcesData.LastGiftChestTime = now;
+            if (GiftChestOpenedEvent == null) return;
+            GiftChestOpenedEvent();
         }
 
         /// <summary>
@@ -425,6 +446,7 @@
             ChangedMoneyValue = null;
             NumberOfMergesChangedEvent = null;
             PlayerLevelUpEvent = null;
+            GiftChestOpenedEvent = null;
 
             coinsPerSecond.Dispose();
             coinsPerSecond = null;
